When a print goes wrong, the printing tests say so in a confusing way. If nothing reaches a queue, the reading helper waits about 20 seconds and then hands back an empty result or a missing-file error. A ticket still being written after half a second is read cut short. Ghostscript's failures are ignored, so its output is compared as if it were the ticket.

Reads should return only once the print has stopped arriving, and otherwise fail the test naming the queue. A failed conversion should fail too. Existing calls must keep working, and tests should cover this, including consecutive and refused prints.

Recibido has two jobs, knowing that a print has arrived and knowing that it is complete, and it does both loosely. It polls up to 100 times at 200 ms while the file is no larger than desde, sleeps a fixed 500 ms, and reads whatever lies past desde. Nothing checks why the polling loop ended, so a timeout and an arrival take the same path. The comment even admits that the result may be nothing.

Take a queue whose file holds 1000 bytes, with desde at 1000 and a print that never comes. Today the loop runs its 100 rounds, the extra half second passes, and the caller gets an empty array. If the file has never been created, Tamano counts it as 0, the same wait happens, and File.ReadAllBytes throws because the file is missing. Neither outcome says that the queue received nothing. With a check right after the loop, both cases end in an assertion failure that names the queue.

The fixed half second is the other weak point. Suppose desde is 1000, the loop first sees 5000 bytes, and later sizes are 6000 at 200 ms, 7000 at 400, 8000 at 600 and 9000 from 800 onwards. The present code reads at about 500 ms and returns some 6000 bytes, although the print is 8000 long. That would then surface as a layout difference, which sends whoever reads it to the wrong place. If I instead require three checks in a row with an unchanged size, the count goes back to zero at every growth, reaches three at about 1400 ms, and all 8000 bytes come back.

I could simply lengthen the sleep, but that slows down every read and only moves the guess. Watching the size adapts to the print, and Tamano already gives me the number I need. Three quiet checks of 200 ms make 600 ms, so a print that is already complete costs about 100 ms more than now, and no read settles for less quiet time than it gets today. A writer that pauses for longer than that in the middle of a job could still be cut short. I accept this, because a size alone cannot tell a long pause from the end.

I keep the waiting for arrival and the waiting for quiet as two separate loops. Under a single shared limit, a print that shows up near the end of the 20 seconds would have no time left to settle and would fail where it passes now. With a limit for each stage, the arrival allowance stays at 100 rounds. A file that never stops growing also ends in a failure naming the queue, rather than in an arbitrary slice of it.

TextoImpreso has a similar blind spot. It returns everything Ghostscript writes to standard output and never looks at how the process ended. Ghostscript probably reports its PostScript errors on that same stream, so a broken document can come back as lines of error text posing as ticket lines. I want to read the output to the end, wait for the process to exit, and require exit code 0, with the captured output in the failure message. Reading before waiting matters, because a process blocked on a full pipe would never exit. The splitting, trimming and dropping of blank lines stay exactly as they are.

The order listing tests also use these helpers: they take Tamano first and pass Recibido's result straight to TextoImpreso. Their two-argument call has to go on compiling, and a print that arrives whole has to give the same lines. The difference they will notice is that a missing print or a failed conversion stops the test inside the helper, which is the intention. I report through Assert.True with a message because the file already relies on xunit, so the result is an ordinary test failure.

The new failures need tests of their own, but a test that sits through 100 polls only to watch a timeout is wasteful. An optional third argument for the number of polls solves that: it defaults to 100, so the existing calls mean what they mean now, and a test can ask for two polls on a queue that receives nothing and finish in roughly 400 ms. That test should check that the message contains the queue's name, since the name is the useful part. For the conversion, a tiny document that uses an undefined operator should make Ghostscript exit with a nonzero code.

The drawer test is the natural place to pin down the offset. After the first bytes are compared, a second short text goes to the same queue, and the read must contain that text alone. The printer name there is the queue name with its underscores turned into spaces, so I can derive it from cola. This would catch a helper that ignores desde or mixes two jobs.

The refused print at the end of that test only has its return value checked today. I also want the queue to have the same size afterwards. Comparing immediately would prove little, because delivery is probably asynchronous, so the test waits out the same 600 ms of quiet first. It can only speak for this one queue, but that is the queue the same bytes have just gone to, and so the likeliest place for a stray job to land. The description at the top of the file also has to say that a read waits for growth to stop and that both helpers can fail a test.

@@ -1,8 +1,10 @@
 /*
  * Prints through the receipt library and reads back what the test printer writes to each queue's
  * spool file. Tamano records the file size before printing, Recibido waits for the file to grow
- * past that size and returns only the new bytes, and TextoImpreso turns the PostScript into text
- * lines with Ghostscript, so the ticket layout can be compared line by line.
+ * past that size and then stop growing, and returns only the new bytes, and TextoImpreso turns the
+ * PostScript into text lines with Ghostscript, so the ticket layout can be compared line by line.
+ * Recibido and TextoImpreso fail the test themselves when the print does not arrive whole or cannot
+ * be converted, so a printing problem is not mistaken for a layout difference.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -21,6 +23,12 @@
         //Donde la impresora de prueba (.ci/run) deja lo que recibe cada cola
         private const string Carpeta = "/var/spool/hydra-impresoras/";
 
+        // Milliseconds between two looks at a spool file, how many looks each wait allows, and how
+        // many looks in a row must find the same size before the print counts as complete.
+        private const int Pausa = 200;
+        private const int Intentos = 100;
+        private const int Quietas = 3;
+
         internal static long Tamano(string cola)
         {
             FileInfo archivo = new FileInfo(Carpeta + cola);
@@ -28,13 +36,24 @@
             return archivo.Exists ? archivo.Length : 0;
         }
 
-        internal static byte[] Recibido(string cola, long desde)
+        internal static byte[] Recibido(string cola, long desde, int intentos = Intentos)
         {
-            // Polls up to 100 times at 200 ms each, about 20 seconds, then waits another 500 ms so
-            // a file still being written is read whole. After a timeout it reads whatever the file
-            // holds past desde, possibly nothing.
-            for (int i = 0; i < 100 && Tamano(cola) <= desde; i++) Thread.Sleep(200);
-            Thread.Sleep(500);
+            // First waits for the print to arrive, by default up to about 20 seconds.
+            for (int i = 0; i < intentos && Tamano(cola) <= desde; i++) Thread.Sleep(Pausa);
+            long tamano = Tamano(cola);
+            Assert.True(tamano > desde, "No ha llegado nada a la cola " + cola);
+
+            // Then waits, with a limit of its own, until the file keeps its size, so a file still
+            // being written is read whole.
+            int quietas = 0;
+            for (int i = 0; i < intentos && quietas < Quietas; i++)
+            {
+                Thread.Sleep(Pausa);
+                long ahora = Tamano(cola);
+                quietas = ahora == tamano ? quietas + 1 : 0;
+                tamano = ahora;
+            }
+            Assert.True(quietas == Quietas, "No termina de llegar lo enviado a la cola " + cola);
             return File.ReadAllBytes(Carpeta + cola).Skip((int)desde).ToArray();
         }
 
@@ -49,7 +68,13 @@
             gs.UseShellExecute = false;
             gs.RedirectStandardOutput = true;
             using (Process p = Process.Start(gs))
-                return p.StandardOutput.ReadToEnd().Split('\n').Select(l => l.Trim()).Where(l => l != "").ToArray();
+            {
+                // Read before waiting: a process blocked on a full pipe would never exit.
+                string texto = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                Assert.True(p.ExitCode == 0, "Ghostscript ha fallado (" + p.ExitCode + "): " + texto);
+                return texto.Split('\n').Select(l => l.Trim()).Where(l => l != "").ToArray();
+            }
         }
 
         [Fact]
@@ -73,6 +98,22 @@
         }
 
         [Fact]
+        public void SiNoLlegaNadaLaLecturaFallaYNombraLaCola()
+        {
+            const string cola = "cola-sin-trabajos";
+            var fallo = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Recibido(cola, Tamano(cola), 2));
+            Assert.Contains(cola, fallo.Message);
+        }
+
+        [Fact]
+        public void UnPostScriptErroneoNoSeTomaPorTexto()
+        {
+            byte[] erroneo = Encoding.ASCII.GetBytes("%!PS\noperador-que-no-existe\n");
+            var fallo = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => TextoImpreso(erroneo));
+            Assert.Contains("Ghostscript ha fallado", fallo.Message);
+        }
+
+        [Fact]
         public void LaAperturaDelCajonLlegaALaImpresoraSinCambios()
         {
             const string cola = "EC_Printer_EC-PM-80320";
@@ -83,7 +124,17 @@
 
             Assert.True(RawPrinterHelper.SendStringToPrinter("EC Printer EC-PM-80320", patada));
             Assert.Equal(new byte[] { 27, 112, 0, 40, 63 }, Recibido(cola, antes));
+
+            // A second print is read on its own, without the bytes of the first.
+            antes = Tamano(cola);
+            Assert.True(RawPrinterHelper.SendStringToPrinter(cola.Replace('_', ' '), "segunda"));
+            Assert.Equal(Encoding.ASCII.GetBytes("segunda"), Recibido(cola, antes));
+
+            // A refused print leaves the queue as it was, also after the time a print needs to settle.
+            antes = Tamano(cola);
             Assert.False(RawPrinterHelper.SendStringToPrinter("Impresora que no existe", patada));
+            Thread.Sleep(Pausa * Quietas);
+            Assert.Equal(antes, Tamano(cola));
         }
     }
 }
